The race skill multiplies aim power as soon as a single monster of its race is attacking, so a design that rewards attacking with several members of the race together cannot be expressed. Let whoever defines such a skill optionally state how many race members must be attacking in the same player attack before the multiplier applies. Skills that state nothing must behave as they do now.

On each player attack, theFunction walks Labyrinth.LevelPlayerMonster and, for every monster whose mAimPower is above 0.1 and whose data matches _race, multiplies the aim power by _increasePercent, calls JumpDigital and sets useSkill. Each monster is judged alone. Nothing in the loop knows how many others of the race are attacking, and the constructor takes no value that could express such a condition. That is the gap: one attacker is always enough.

The decision has to be made before the first multiplication, because by the time the existing loop has seen the whole team it has already changed aim powers and made monsters jump. Counting inside that loop would mean undoing work. I therefore count the attackers in a first pass, leave the method if there are fewer than required, and only then run the boosting loop. Both passes must agree on what an attacker is, so the condition moves into one small private method that takes the list index, and the explanation of the 0.1 threshold moves with it. The alternative of scaling the multiplier by the number of attackers would be a different skill, and it would change what _increasePercent means.

The requirement becomes a last, optional constructor parameter with a default of 1. The program builds this skill with five positional arguments, once with a multiplier of 2 and once with 2.5, and both constructions keep compiling and get the default. With that default, an attack with one or more attackers passes the check and reaches the same loop as before, while an attack with none returns early, where today useSkill would simply stay false.

Take a multiplier of 2 and two race members with aim powers 4 and 0. Today the first goes to 8 and useSkill becomes true. With the default it still does. With a requirement of 2, the count is 1, the method returns, and the aim power stays 4 with no jump. If the two have 4 and 3, the count is 2 and they become 8 and 6, under the present lines and with either setting. A monster at exactly 0.1 does not count, since the comparison is strict.

A requirement of zero or less needs no special handling: the count passes, but with no attackers the loop never sets useSkill, so it acts like 1. A requirement larger than the number of race members on the team means the multiplier never applies, which is a fair reading of the request. The summary comment at the top says the multiplication happens on every player attack, so it needs the new condition. Tests should pin the default with one attacker, a count just below and exactly at the requirement, and that monsters of another race do not help to reach it.

@@ -1,8 +1,9 @@
 /*
  * Passive skill for one race. Once per group, it adds flat attack through mAttackManager to each
  * monster of that race. On every player attack, it multiplies the aim power of those monsters that
- * are attacking. The flat bonus is either the given amount for each monster or that amount times
- * the number of members of the race.
+ * are attacking, provided that at least the required number of them attack together (one by
+ * default). The flat bonus is either the given amount for each monster or that amount times the
+ * number of members of the race.
  */
 using UnityEngine;
 
@@ -12,10 +13,14 @@
     private readonly float _increasePercent;
     private readonly int _IncreaseConstantAttackByType;
     private readonly bool _fixedIncreaseBaseOnRaceNum;
+    private readonly int _minAttackers;
     private PlayerMonsterInstance _caster;
 
-    public IncreaseConstantAttackByTypeAndAttackOnRace(int race, float increasePercent, int IncreaseConstantAttackByType, GroupId groupId, bool fixedIncreaseBaseOnRaceNum = true)
+    // minAttackers is how many monsters of the race must be attacking in the same player attack
+    // before their aim power is multiplied.
+    public IncreaseConstantAttackByTypeAndAttackOnRace(int race, float increasePercent, int IncreaseConstantAttackByType, GroupId groupId, bool fixedIncreaseBaseOnRaceNum = true, int minAttackers = 1)
     {
+        _minAttackers = minAttackers;
         _increasePercent = increasePercent;
         _IncreaseConstantAttackByType = IncreaseConstantAttackByType;
         _race = race;
@@ -66,14 +71,33 @@
         SkillInstance.performPlayerAttackEvent += theFunction;
     }
 
+    private bool IsAttackingRaceMember(int index)
+    {
+        // Aim power at or below 0.1 is treated as not attacking, so those monsters don't jump
+        // and don't count towards triggering the skill.
+        return Labyrinth.LevelPlayerMonster[index].mData.mAimPower > 0.1f && Labyrinth.LevelPlayerMonster[index].mData.IsRace(_race);
+    }
+
     private void theFunction()
     {
+        // Count first: no monster may be boosted until it is known that enough of them attack.
+        var attackers = 0;
+        for (var j = 0; j < Labyrinth.LevelPlayerMonster.Count; j++)
+        {
+            if (IsAttackingRaceMember(j))
+            {
+                attackers++;
+            }
+        }
+        if (attackers < _minAttackers)
+        {
+            return;
+        }
+
         var useSkill = false;
         for (var j = 0; j < Labyrinth.LevelPlayerMonster.Count; j++)
         {
-            // Aim power at or below 0.1 is treated as not attacking, so those monsters don't jump
-            // and don't trigger the skill.
-            if (Labyrinth.LevelPlayerMonster[j].mData.mAimPower > 0.1f && Labyrinth.LevelPlayerMonster[j].mData.IsRace(_race))
+            if (IsAttackingRaceMember(j))
             {
                 Labyrinth.LevelPlayerMonster[j].mData.mAimPower = Labyrinth.LevelPlayerMonster[j].mData.mAimPower * _increasePercent;
                 Labyrinth.LevelPlayerMonster[j].JumpDigital();
